Noah3Root runs every notice from the module server through a duplicate check, but the check never recognises anything. When the host announces the same added item twice in quick succession, ActionChangedEvent listeners are told twice and do their work twice.

An add notice that immediately repeats the one just delivered, for the same session and item and within a fraction of a second, should reach listeners only once. Every update and every removal must still be delivered, as must an add that listeners have not heard because host events were suspended, or one that follows any other notice.

All four host callbacks, ActionAddedHandler, ActionRemovedHandler, ActionUpdatedHandler and SessionRemoved, have the same shape. They build an ActionChangedEventArgs, ask IsDuplicateEvent about it, call OnActionChanged when the answer is false, and then store DateTime.Now in _lastEventTime. The intent is plain: keep track of the last event so that a repeat can be held back. The intent is never carried out, because the body of IsDuplicateEvent is a bare return false. The condition in each handler is therefore always met, and the timestamp written after it has no influence on what these handlers do.

The consequence is easiest to see with an added item. If the host calls ActionAddedHandler with session 1 and action 3, and calls it again 40 milliseconds later with the same pair, OnActionChanged runs both times. I know that Noah3Audiogram subscribes to ActionChangedEvent, so the repeat is not harmless bookkeeping: whatever a listener does on hearing of a new item, it does twice. That is probably a second read of the same data, and at worst a second reaction the user can notice.

The obvious repair would be to make the check real for all four callbacks, comparing type, session and index within a short time. I do not think that is safe, because the same numbers do not mean the same thing for each kind of notice. The handlers receive nothing but indexes, so I have to ask for each kind whether an equal index really implies an equal event. Only for additions am I comfortable answering yes, and even there only under conditions.

Removals are the clearest counterexample. If items are numbered by position, which is probably the case, then removing item 2 moves item 3 into its place, and removing that one also reports index 2. Two calls of ActionRemovedHandler with session 1 and action 2, ten milliseconds apart, can therefore be two genuine deletions. Today both are forwarded, and under the new lines both still are. The same argument covers SessionRemoved, where only a session index is available and sessions may close up in just the same way.

Updates fail for a different reason. Two updates of the same item in quick succession may be one save reported twice, or they may be two writes, the second of which carries the final values. A listener that re-reads on the first notice and never hears the second is left holding stale data. An unnecessary refresh is a much smaller harm than that. So ActionUpdatedHandler keeps forwarding everything, and it no longer needs to ask a question whose answer must always be no.

For an addition the reasoning holds. The same position in the same session cannot be filled twice in a row unless something was removed in between, and a removal produces its own notice. So I remember the session and action index of the last addition, together with a flag, _lastEventWasForwardedAdd, which says that this addition was the most recent notice and that it was let through. Every other notice clears the flag, so the sequence add, remove, add on one index delivers all three.

The indexes alone are still not enough, because they say nothing about which client they belong to. If the user moves to another client and an item is added there, session 1 and action 3 may come up again with no notice between the two. That is why time has to be part of the comparison, and why _lastEventTime is worth keeping. I settle on 250 milliseconds: long enough for a repeat that follows closely, and too short for someone to change client and store a new item by hand.

Suspension needs care. OnActionChanged returns at once while HostEventsSuspended is true, so an addition that arrives then is never heard by anyone. If I recorded it as delivered, a repeat arriving just after events resume would be swallowed and the listeners would miss the item entirely, whereas today they get it. Setting the flag from the negation of HostEventsSuspended settles this: an unheard addition is never the basis for suppressing a later one.

The moment of recording matters as well. At present the time is stored only after OnActionChanged returns. A listener that shows a dialog or otherwise pumps messages could let the repeated notice in while the first is still being handled, and at that point nothing would have been remembered. So ActionAddedHandler stores the indexes, the flag and the time before forwarding. It stores the time once more afterwards, so that a repeat that has been waiting behind a slow listener is still measured from the end of the handling.

A suppressed repeat returns early and leaves the remembered values untouched. The window is thus counted from the addition that listeners did hear, and a long train of repeats cannot keep extending it. If the host really does announce the same pair again after 250 milliseconds, it is delivered. I prefer that direction of error, since a spurious extra notice is what listeners cope with today, while a lost one is new.

DateTime.Now is a poor base for measuring intervals, because local time jumps by an hour when daylight saving changes. I switch the stored value to DateTime.UtcNow in all four handlers, so that every write and the comparison share one scale. The system clock can still be set back by hand, which would make the elapsed time negative. IsDuplicateEvent treats a negative value as no repeat and lets the notice pass. The comment on the field has to say that it is now UTC.

To put values on it: additions for session 1 and action 3 arrive at 0 and at 40 milliseconds, with a listener that returns quickly. Under the present lines IsDuplicateEvent answers false twice and there are two calls of OnActionChanged. Under the new lines the first call finds the flag unset and goes through, while the second finds matching indexes and roughly 40 milliseconds elapsed, which is below 250, and stops. If the second call names action 4 instead, the indexes differ and both are delivered, as now.

IsDuplicateEvent changes its parameters from the event arguments to the two indexes, because the handler has those at hand and the question is only asked about additions. It is private, and so are the four handlers, whose signatures I leave alone since they are probably attached to the module server's events in another part of the class. ActionChangedEvent and its arguments keep their form, so subscribers compile as they do now and notice only that the repeated addition is gone. I add no locking; the callbacks probably all arrive on one thread, though that remains to be checked.

Tests should count the calls a listener receives. A doubled addition yields one, an addition of a neighbouring index yields two, a doubled update and a doubled removal each yield two, and add, remove, add on one index yields three. A further case should suspend host events for the first addition and resume them before the second, expecting exactly one call. Since the handlers are private, the tests have to reach them by reflection or through a substitute server. Noah3Root.Instance is shared between tests, so each case should use its own indexes to avoid inheriting a remembered addition.

@@ -142,6 +142,12 @@
         /// The eTONA error code reported when a transaction could not be completed
         /// </summary>
         private const int ETONA_PROGRAM_INCOMPLETE = -2147219913;
+
+        /// <summary>
+        /// The time in milliseconds within which a second notice of the same added item
+        /// is taken as a repeat of the first
+        /// </summary>
+        private const int DUPLICATE_ADD_WINDOW = 250;
         
         #endregion // End of Constants
 
@@ -162,8 +168,23 @@
 
 		#region Static Properties
 
-        // date of last fired event
+        // UTC date of last handled event, not counting suppressed repeats
         private DateTime _lastEventTime;
+
+        /// <summary>
+        /// True when the last handled event was an added item that was passed on to the listeners
+        /// </summary>
+        private bool _lastEventWasForwardedAdd;
+
+        /// <summary>
+        /// The session index of the last added item, only meaningful with _lastEventWasForwardedAdd
+        /// </summary>
+        private int _lastAddedSessionIndex;
+
+        /// <summary>
+        /// The action index of the last added item, only meaningful with _lastEventWasForwardedAdd
+        /// </summary>
+        private int _lastAddedActionIndex;
         
         /// <summary>
         /// The singleton instance of the Noah 3 Root
@@ -524,15 +545,26 @@
 		/// <param name="actionIndex">The index of the item that was added</param>
 		private void ActionAddedHandler(int sessionIndex, int actionIndex)
 		{
+			if (this.IsDuplicateEvent(sessionIndex, actionIndex))
+			{
+				// The remembered event is left alone, so repeats cannot extend the window.
+				return;
+			}
+
 			ActionChangedEventArgs args = new ActionChangedEventArgs(sessionIndex, actionIndex, ActionChangedType.Added);
 
-			// IsDuplicateEvent always returns false, so every notice is forwarded.
-			if (this.IsDuplicateEvent(args) == false)
-			{
-				OnActionChanged(args);
-			}
-			// set the time this event was fired
-			_lastEventTime = DateTime.Now;
+			// Remember the item before forwarding, because a repeat can come in while a listener
+			// is still busy. An item that is dropped during suspension was not heard by anyone,
+			// so it must not hide a later notice.
+			_lastAddedSessionIndex = sessionIndex;
+			_lastAddedActionIndex = actionIndex;
+			_lastEventWasForwardedAdd = !HostEventsSuspended;
+			_lastEventTime = DateTime.UtcNow;
+
+			OnActionChanged(args);
+
+			// set the time again, a repeat may have been waiting for a slow listener
+			_lastEventTime = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -544,12 +576,11 @@
 		{
 			ActionChangedEventArgs args = new ActionChangedEventArgs(sessionIndex, actionIndex, ActionChangedType.Removed);
 		              
-			if (this.IsDuplicateEvent(args) == false)
-			{
-				OnActionChanged(args);
-			}
+			// Always forwarded: removing two neighbouring items can report the same index twice.
+			_lastEventWasForwardedAdd = false;
+			OnActionChanged(args);
 			// set the time this event was fired
-			_lastEventTime = DateTime.Now;
+			_lastEventTime = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -561,12 +592,11 @@
 		{
 			ActionChangedEventArgs args = new ActionChangedEventArgs(sessionIndex, actionIndex, ActionChangedType.Updated);
 		            
-			if (this.IsDuplicateEvent(args) == false)
-			{
-				OnActionChanged(args);
-			}
+			// Always forwarded: a second update may carry newer values than the first.
+			_lastEventWasForwardedAdd = false;
+			OnActionChanged(args);
 			// set the time this event was fired
-			_lastEventTime = DateTime.Now;
+			_lastEventTime = DateTime.UtcNow;
 		}
 
 		protected virtual void OnActionChanged(ActionChangedEventArgs args)
@@ -590,9 +620,27 @@
 			}
 		}                          
 
-		private bool IsDuplicateEvent(ActionChangedEventArgs args)
-		{
+		/// <summary>
+		/// Tells whether a notice of an added item repeats the one that was just passed on
+		/// </summary>
+		/// <param name="sessionIndex">The index of the session the item was added to</param>
+		/// <param name="actionIndex">The index of the item that was added</param>
+		/// <returns>true if the listeners have already been told about this item</returns>
+		private bool IsDuplicateEvent(int sessionIndex, int actionIndex)
+		{
+			if (!_lastEventWasForwardedAdd
+				|| sessionIndex != _lastAddedSessionIndex
+				|| actionIndex != _lastAddedActionIndex)
+			{
 				return false;
+			}
+
+			// The same indexes can come up again for another client, so only a notice that
+			// follows closely is a repeat.
+			double elapsed = (DateTime.UtcNow - _lastEventTime).TotalMilliseconds;
+
+			// A negative value means the clock was set back; the notice is then let through.
+			return elapsed >= 0 && elapsed < DUPLICATE_ADD_WINDOW;
 		}
 
 		/// <summary>
@@ -605,12 +653,11 @@
 			// delete type.
 			ActionChangedEventArgs args = new ActionChangedEventArgs(sessionIndex, ActionChangedType.Removed);
 
-			if (this.IsDuplicateEvent(args) == false)
-			{
-				OnActionChanged(args);
-			}
+			// Always forwarded, for the same reason as the removal of an item.
+			_lastEventWasForwardedAdd = false;
+			OnActionChanged(args);
 			// set the time this event was fired
-			_lastEventTime = DateTime.Now;
+			_lastEventTime = DateTime.UtcNow;
 		}
         #endregion
 	}
